Large OneDrive uploads give up at the first hiccup. When a single chunk gets a throttling or server error answer, or its connection drops, the whole upload fails, although the server still holds everything sent so far and can say what it expects next. A long backup over an ordinary line therefore starts again from zero.

An interrupted large upload should continue from what the server already has, within a bounded number of tries, and treat a timed-out chunk as an interruption, not as cancellation. If the upload is finally abandoned or cancelled, the server should be told to discard the partial data.

The weak spot is the chunk loop for files above the single PUT limit. Each pass reads up to ChunkSize bytes, sends them to the session address and looks at the answer once. Any status that is not a success logs a warning with the offset and returns false. Nothing distinguishes a throttled request from a refusal, and nothing asks the server what it already has.

A broken connection is no better off. Http.PutAsync throws in that case, the exception leaves the loop, and the general catch logs it and returns false. A request that runs into the client's own time limit is odder still: it surfaces as an OperationCanceledException, so the first catch rethrows it as if the caller had cancelled, although the caller's token was never touched.

A 25 MiB file shows the cost. It is 26214400 bytes and goes out as three chunks starting at 0, 10485760 and 20971520. If the second one gets a 503, the present lines log Offset=10485760 and return false, and the first 10 MiB are wasted. With the new lines the loop waits two seconds, asks the session for its state, reads a range such as "10485760-", and sends the second chunk again. Nothing before it is repeated.

The second case is subtler: the server stores the second chunk, but the connection breaks before its answer arrives. Today that ends the upload through the catch. Blindly resending the same bytes is not right either, since the server probably answers 416 for a range it already holds. Asking first gives something like "20971520-26214399", so the loop moves straight on to the third chunk. This is why I prefer the server's view of the offset over a plain retry of the same request.

So the session's nextExpectedRanges becomes the source of truth after a failure. Graph reports missing ranges there, and because the chunks go out in order, the start of the first range is all I need. If the state query itself fails, or carries no usable range, I keep the current offset and try that chunk again. That is safe: if the server already has it, the resulting 416 counts as resumable and leads to another query.

Because the offset can now differ from where the last read stopped, the stream has to be positioned explicitly before every read. The present loop gets away without that because it only moves forward. After a failed chunk the stream has already advanced past the bytes that need resending, so leaving this out would send the wrong data under a correct looking range. It is the easiest mistake to make here.

Not every failure deserves another try. No answer at all, 408, 416, 429 and the 5xx family are worth waiting out. I leave out 507, because a full drive does not empty itself within a minute. A 404 means the session is gone and any other 4xx is a refusal, so those return false at once, as they do today.

The number of tries has to be bounded, but a total for the whole file would be unfair to a very large archive, where a handful of unrelated hiccups is normal. I count failures and clear the count only when the upload gets further than it has ever been. Clearing it after any accepted chunk would leave a hole: a server that keeps falling back to an earlier offset could hold the loop forever. With five retries per stall, the sixth failure in a row gives up.

Between tries the loop honours a Retry-After delay when the answer has one, and otherwise waits two seconds, doubling up to thirty-two. The five default waits add up to 62 seconds, which seems reasonable for a background backup. The delay takes the caller's token, so a user who cancels does not sit through it.

To tell a timeout from a real cancellation I check whether the caller's token has been cancelled. If it has, the exception passes through and the method still rethrows it. If not, the request simply had no answer and is treated like a dropped connection. The same small wrapper serves both the chunk and the state query, so the two cannot drift apart on this point.

An abandoned session should not leave its partial data waiting on the server until it expires. I remember the session address from the moment it is known and forget it once the last chunk is accepted. A finally block then cancels whatever is still open, which covers a false return, an unexpected exception and cancellation alike. Putting the call before each return would be easy to miss in one branch and would not cover the exceptions.

That clean-up needs its own short time limit, because on cancellation the caller's token is already spent and would stop the request before it leaves. Ten seconds is enough for one small request. It must also never replace the real outcome, so any failure there becomes a warning and goes no further.

One case stays a failure on purpose. If the answer to the very last chunk is lost, the session may already be closed, and further requests probably get 404. I could look up the file by its path instead, but the verification accepts a matching size alone when no hash is reported, so an older file of the same size could pass as the new upload. A false failure is better than a false success for a backup. For callers the contract holds: the restore client tests UploadFileAsync for false, and that still means the upload did not succeed.

Tests should drive a fake message handler through a file of a little over two chunks. They should pin down that a 503 followed by a state reply resends the right range with the right bytes, that a lost answer skips a chunk already held, that a 404 stops without a retry, that six failures in a row return false and send the cancelling request, and that cancelling the token still throws after sending it. The waits will probably need some way to be shortened, or those tests will be slow.

@@ -1,4 +1,5 @@
 using Shared.Contracts.Enums;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -16,17 +17,22 @@
     private const int SimpleUploadLimit = 4 * 1024 * 1024;
     /// <summary>Session chunks must be a multiple of 320 KiB; 32 × 320 KiB = 10 MiB.</summary>
     private const int ChunkSize = 32 * 320 * 1024;
+    /// <summary>Retries allowed in a session upload before it has to get further than ever before.</summary>
+    private const int MaxChunkRetries = 5;
 
     protected override string Name => "OneDrive";
     public override BackupDestinationType DestinationType => BackupDestinationType.OneDrive;
 
     /// <summary>
     /// Only the file name of remotePath is kept, so every upload lands in the configured folder
-    /// (Graph creates missing folders) and replaces a same-named file. Returns false on failure and
-    /// rethrows only cancellation.
+    /// (Graph creates missing folders) and replaces a same-named file. An interrupted session upload
+    /// continues from the first byte the server is missing; one that is given up or cancelled is
+    /// discarded on the server. Returns false on failure and rethrows only cancellation.
     /// </summary>
     public override async Task<bool> UploadFileAsync(string localFilePath, string remotePath, IProgress<long>? progress = null, CancellationToken ct = default)
     {
+        // Set while the server holds an unfinished upload session.
+        string? openSession = null;
         try
         {
             var fileName = Path.GetFileName(string.IsNullOrWhiteSpace(remotePath) ? localFilePath : remotePath);
@@ -56,25 +62,46 @@
                     return false;
                 }
                 var uploadUrl = (await session.Content.ReadFromJsonAsync<JsonElement>(ct)).GetProperty("uploadUrl").GetString()!;
+                openSession = uploadUrl;
 
                 // The upload URL is pre-authorised, so the chunks carry no bearer token. Each chunk
                 // but the last gets 202; the last one returns the finished item.
                 var buffer = new byte[ChunkSize];
                 long offset = 0;
+                long furthest = 0;
+                var failures = 0;
                 item = default;
                 while (offset < fs.Length)
                 {
+                    // After a failure the offset may differ from where the last read stopped.
+                    fs.Position = offset;
                     var count = await fs.ReadAtLeastAsync(buffer, ChunkSize, throwOnEndOfStream: false, ct);
                     using var chunk = new ByteArrayContent(buffer, 0, count);
                     chunk.Headers.ContentRange = new ContentRangeHeaderValue(offset, offset + count - 1, fs.Length);
-                    using var put = await Http.PutAsync(uploadUrl, chunk, ct);
-                    if (!put.IsSuccessStatusCode)
+                    using var put = await AnswerOrNullAsync(() => Http.PutAsync(uploadUrl, chunk, ct), ct);
+                    if (put is not { IsSuccessStatusCode: true })
                     {
-                        _logger.Warning("OneDrive parça yüklemesi başarısız: {Status} Offset={Offset}", (int)put.StatusCode, offset);
-                        return false;
+                        _logger.Warning("OneDrive parça yüklemesi başarısız: {Status} Offset={Offset}", (int?)put?.StatusCode, offset);
+                        if (!CanResume(put?.StatusCode) || ++failures > MaxChunkRetries) return false;
+                        await Task.Delay(put?.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(Math.Pow(2, failures)), ct);
+                        // Without a usable reply the same chunk is tried again.
+                        offset = await NextOffsetAsync(uploadUrl, ct) ?? offset;
+                        continue;
                     }
                     offset += count;
-                    if (offset >= fs.Length) item = await put.Content.ReadFromJsonAsync<JsonElement>(ct);
+                    // Only new ground clears the count, so a server that keeps falling back cannot
+                    // hold the loop forever.
+                    if (offset > furthest)
+                    {
+                        furthest = offset;
+                        failures = 0;
+                    }
+                    if (offset >= fs.Length)
+                    {
+                        // The last chunk closes the session.
+                        openSession = null;
+                        item = await put.Content.ReadFromJsonAsync<JsonElement>(ct);
+                    }
                 }
             }
 
@@ -91,6 +118,10 @@
         {
             _logger.Error(ex, "OneDrive yükleme hatası");
             return false;
+        }
+        finally
+        {
+            if (openSession is not null) await CancelSessionAsync(openSession);
         }
     }
 
@@ -107,6 +138,53 @@
     {
         var segments = _folder.Split('/', StringSplitOptions.RemoveEmptyEntries).Append(fileName).Select(Uri.EscapeDataString);
         return "https://graph.microsoft.com/v1.0/me/drive/root:/" + string.Join("/", segments);
+    }
+
+    /// <summary>Null means that no answer arrived: the connection broke or the request timed out.</summary>
+    private static async Task<HttpResponseMessage?> AnswerOrNullAsync(Func<Task<HttpResponseMessage>> send, CancellationToken ct)
+    {
+        try
+        {
+            return await send();
+        }
+        catch (HttpRequestException) { return null; }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return null; }
+    }
+
+    /// <summary>
+    /// Whether the session may still accept chunks after this answer (null: none arrived). 416 means
+    /// the server already has the range; a full drive (507) does not get better by waiting.
+    /// </summary>
+    private static bool CanResume(HttpStatusCode? status) =>
+        status is null
+            or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.RequestedRangeNotSatisfiable
+            or HttpStatusCode.TooManyRequests
+            or >= HttpStatusCode.InternalServerError and not HttpStatusCode.InsufficientStorage;
+
+    /// <summary>First byte the session is missing ("10485760-" gives 10485760), or null if unknown.</summary>
+    private async Task<long?> NextOffsetAsync(string uploadUrl, CancellationToken ct)
+    {
+        using var res = await AnswerOrNullAsync(() => Http.GetAsync(uploadUrl, ct), ct);
+        if (res is not { IsSuccessStatusCode: true }) return null;
+        var state = await res.Content.ReadFromJsonAsync<JsonElement>(ct);
+        if (!state.TryGetProperty("nextExpectedRanges", out var ranges) || ranges.GetArrayLength() == 0) return null;
+        return long.TryParse(ranges[0].GetString()?.Split('-')[0], out var start) ? start : null;
+    }
+
+    /// <summary>Discards the chunks of an unfinished upload. A failure here is only logged.</summary>
+    private async Task CancelSessionAsync(string uploadUrl)
+    {
+        // The caller's token may already be cancelled, so this request has its own short limit.
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        try
+        {
+            using var res = await Http.DeleteAsync(uploadUrl, limit.Token);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning("OneDrive yükleme oturumu iptal edilemedi: {Error}", ex.Message);
+        }
     }
 
     /// <summary>
